When no app settings are stored on the device yet, the persons affected step cannot be completed. The list opens empty, and Next downloads the settings, but the list is never refilled from them. Every press then ends at "Please provide at least one person type" until the user leaves the page.

Saved persons on an assessment being edited are also lost while settings are missing, and so is the default list when the checkbox flag is missing. In both cases the list comes up empty.

Once settings arrive, the user should get the list to choose from. Missing settings or a missing flag should not empty the list.

Today the list is loaded once, from GetLocalData, when the view model is built. If the assessment has saved persons, they are deserialized and their switch or count flags are reapplied from the stored settings. Otherwise AddStaticList reads the defaults from the settings' PersonsAffected JSON. When no settings are stored, AddStaticList only makes noDataMessage visible. AllPersonsAffected stays null, is replaced by an empty collection, and the height works out to 0.

NextPageCommandAction is the only place that repairs missing settings. When GetAppSettingsAsync returns null and the device has internet, it fetches the settings and stores them with SaveAppSettingsAsync. After that it goes straight on to validation against PersonsAffectedList, which is still the empty collection from load time. atLeastOneSwitch and atLeastOneNumber are both null, so the alert "Please provide at least one person type" appears and the step returns.

On the next press the settings are stored, so no fetch happens. The list is still empty, so the same alert appears again. The user is stuck until they go back and reopen the page, which rebuilds the view model. The settings download succeeds, but its result never reaches the screen.

A second path to an empty list sits in GetLocalData's saved-persons branch. It dereferences settings.PersonsAffectedAsCheckbox without checking settings. With an edited assessment holding two saved rows and no stored settings, that throws. HandleException catches it, and the binding lines after the branch never run. So even the rows the user saved earlier do not appear.

AddStaticList has the same weakness when a settings record exists but PersonsAffectedAsCheckbox is null: ToLower throws and the defaults are dropped. The comments already say that any flag value other than "y" or "n" leaves the flags as they came from the JSON. A missing flag should behave the same way rather than wipe the list.

I want the display-mode rule in one place, taking the flag string. Settings can then be passed as settings?.PersonsAffectedAsCheckbox in the edit path and directly in the default path. A null flag leaves the rows as they are, and "y" or "n" (any case) behave exactly as before. Because the helper takes the flag rather than the settings object, I don't have to name the settings type GetAppSettingsAsync returns. It is probably RiskAppSettingsModel, but this way nothing depends on that.

The binding tail of GetLocalData (null to empty collection, assign PersonsAffectedList, height of 45 plus 15 per row) also becomes a small helper. NextPageCommandAction has to run the same steps after refilling, and copying them would let the two drift.

For the refill itself I considered reloading the whole view model state through GetLocalData from inside NextPageCommandAction. That would show and hide its own loading dialog inside the one SingleRun has already opened. It would also look up the assessment again for no reason. What is missing is only the defaults, and AddStaticList already reads them from the database, which now holds the freshly saved record. It also hides noDataMessage when settings exist.

So after SaveAppSettingsAsync, if PersonsAffectedList is null or empty, I call AddStaticList and bind. If the rebuilt list has rows, I hide the loading dialog and return. The user has just been handed options they have never seen, so nothing they chose can be valid yet. Continuing to validation would only produce the "at least one person type" alert over a list that appeared a moment ago.

If the downloaded defaults are empty too, I let control fall through. Validation then shows the existing alert instead of the press silently doing nothing. When the list is not empty at this point, as with an edited assessment whose saved rows now load without settings, I leave it alone and validation proceeds as today. Switching those rows' display mode under the user at the moment they press Next could flip a checked switch into a count of 0 and change what gets saved.

Take the plain case: no stored settings, a new assessment, and a server that returns three default persons. Today the page opens empty with height 0. Next stores the settings and alerts, and every later press alerts again. With the change, the first Next stores the settings, fills the list with the three rows sorted by optionTitle, sets the height to 180, and stops. A second press after the user turns on a switch or raises a count validates, serializes the list into PersonAffected and pushes HazardListPage.

In the edit case, with two saved rows and no settings, today the rows are lost to the caught exception. With the change they show with the IsSwitch and IsNumeric values stored in their JSON.

The comments need mending. The one above the settings fetch should say that a successful fetch over an empty list rebuilds it and stops the step. The saved-rows comment should say the stored flags stay when no settings exist. The AddStaticList comment should talk about the display flags rather than a loop.

A test should pin down several things. A first Next with no stored settings but a successful fetch must populate PersonsAffectedList and not navigate or alert. An empty server list must still end in the existing alert. A null PersonsAffectedAsCheckbox must leave rows visible with their JSON flags. Edit mode with saved rows and missing settings must show those rows.

@@ -104,26 +104,10 @@
                         {
                             // Saved rows keep their counts and checks, but their switch or number
                             // flags are reapplied from the current settings rather than taken from
-                            // the stored JSON.
+                            // the stored JSON. With no settings stored yet, the stored flags stay.
                             var persons = JsonConvert.DeserializeObject<List<PersonsAffectedModel>>(riskAssessmentModel.PersonAffected);
                             var settings = await App.Database.GetAppSettingsAsync();
-                            foreach (PersonsAffectedModel person in persons)
-                            {
-                                // "y" (any case) shows rows as switches and "n" shows them as
-                                // counts; any other value leaves the flags as they came from the
-                                // JSON.
-                                if (settings.PersonsAffectedAsCheckbox.ToLower() == "y")
-                                {
-                                    person.IsSwitch = true;
-                                    person.IsNumeric = false;
-                                }
-                                else if (settings.PersonsAffectedAsCheckbox.ToLower() == "n")
-                                {
-                                    person.IsSwitch = false;
-                                    person.IsNumeric = true;
-                                }
-
-                            }
+                            ApplyDisplayMode(persons, settings?.PersonsAffectedAsCheckbox);
                             UserDialogs.Instance.HideLoading();
                             // Rows are sorted by optionTitle, so the saved order is not kept on
                             // reload.
@@ -147,16 +131,7 @@
                     await AddStaticList();
                 }
                 UserDialogs.Instance.HideLoading();
-                // AllPersonsAffected stays null when AddStaticList found no settings or threw, so
-                // it is replaced with an empty list before binding.
-                if (AllPersonsAffected == null)
-                {
-                    AllPersonsAffected = new ObservableCollection<PersonsAffectedModel>();
-                }
-                PersonsAffectedList = AllPersonsAffected;
-                // Each row is given 60 units (45 plus 15), so five rows give a height of 300 and
-                // an empty list gives 0.
-                PersonsAffectedListHeight = AllPersonsAffected.Count * 45 + AllPersonsAffected.Count * 15;
+                BindPersonsAffected();
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
@@ -177,21 +152,9 @@
                     // none are stored.
                     m_View.FindByName<Label>("noDataMessage").IsVisible = false;
                     // A null result from the settings JSON falls back to an empty collection, so
-                    // the loop and sort below still run.
+                    // the display flags and sort below still apply.
                     var persons = JsonConvert.DeserializeObject<ObservableCollection<PersonsAffectedModel>>(settings.PersonsAffected) ?? new ObservableCollection<PersonsAffectedModel>();
-                    foreach (PersonsAffectedModel person in persons)
-                    {
-                        if (settings.PersonsAffectedAsCheckbox.ToLower() == "y")
-                        {
-                            person.IsNumeric = false;
-                            person.IsSwitch = true;
-                        }
-                        else if (settings.PersonsAffectedAsCheckbox.ToLower() == "n")
-                        {
-                            person.IsNumeric = true;
-                            person.IsSwitch = false;
-                        }
-                    }
+                    ApplyDisplayMode(persons, settings.PersonsAffectedAsCheckbox);
                     // The defaults are sorted by optionTitle in the same way as saved rows.
                     AllPersonsAffected = new ObservableCollection<PersonsAffectedModel>(persons.OrderBy(x => x.optionTitle));
                     return;
@@ -205,6 +168,44 @@
             {
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// "y" (any case) shows rows as switches and "n" shows them as counts; any other value,
+        /// including a missing flag, leaves the flags as they came from the JSON.
+        /// </summary>
+        private static void ApplyDisplayMode(IEnumerable<PersonsAffectedModel> persons, string asCheckbox)
+        {
+            if (persons == null || asCheckbox == null)
+                return;
+            var mode = asCheckbox.ToLower();
+            foreach (PersonsAffectedModel person in persons)
+            {
+                if (mode == "y")
+                {
+                    person.IsSwitch = true;
+                    person.IsNumeric = false;
+                }
+                else if (mode == "n")
+                {
+                    person.IsSwitch = false;
+                    person.IsNumeric = true;
+                }
+            }
+        }
+
+        private void BindPersonsAffected()
+        {
+            // AllPersonsAffected stays null when AddStaticList found no settings or threw, so
+            // it is replaced with an empty list before binding.
+            if (AllPersonsAffected == null)
+            {
+                AllPersonsAffected = new ObservableCollection<PersonsAffectedModel>();
+            }
+            PersonsAffectedList = AllPersonsAffected;
+            // Each row is given 60 units (45 plus 15), so five rows give a height of 300 and
+            // an empty list gives 0.
+            PersonsAffectedListHeight = AllPersonsAffected.Count * 45 + AllPersonsAffected.Count * 15;
         }
         #endregion
 
@@ -287,7 +288,9 @@
                     UserDialogs.Instance.ShowLoading();
                     // Settings are fetched from the server only when none are stored locally and
                     // the device has internet access. If the fetch fails or returns no success,
-                    // validation continues without saving settings.
+                    // validation continues without saving settings. If it succeeds while the list
+                    // is still empty, the list is rebuilt from the new defaults and the step stops
+                    // there so the user can choose from it.
                     if (await App.Database.GetAppSettingsAsync() == null)
                     {
                         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -334,6 +337,20 @@
                                         riskAppSettingsModel.HazardTypes = string.Empty;
 
                                     await App.Database.SaveAppSettingsAsync(riskAppSettingsModel);
+
+                                    // The list was loaded before any settings existed, so it is
+                                    // empty; fill it from the settings just saved. If the new
+                                    // defaults are empty too, validation below reports it.
+                                    if (PersonsAffectedList == null || PersonsAffectedList.Count == 0)
+                                    {
+                                        await AddStaticList();
+                                        BindPersonsAffected();
+                                        if (PersonsAffectedList.Count > 0)
+                                        {
+                                            UserDialogs.Instance.HideLoading();
+                                            return;
+                                        }
+                                    }
                                 }
                             }
                         }
